The thread pool scheduler hands every started operation to the pool at once, however many are already in progress. A burst of started operations can therefore occupy a large share of the shared pool and of whatever device connection they use, and whoever creates the scheduler has no way to hold it back. Let the creator optionally state how many operations may be in progress at the same time. Operations beyond that should wait and start as earlier ones complete, oldest first. A negative number should be rejected. Schedulers created as today must keep running everything without a limit.

Schedule records the operation in _Operations, registers OperationCompleted on it and calls Dispatch straight away. Nothing between those steps looks at how much is already in progress, so the parallelism is whatever the callers happen to start. OperationCompleted only calls the finished callback if there is one, removes the operation and pulses waiters. The scheduler already knows exactly which operations are unfinished, so it has the information needed for a limit and simply never uses it.

I make the limit a constructor argument next to finished, not a settable property. A property could be raised while operations are waiting, and then the setter would have to start several of them, or be lowered while too many are running. A value fixed at construction leaves completion as the only moment at which a place becomes free. The existing one-argument constructor passes 0, meaning no limit, so the execution group that hands over a finished callback and the managers that pass nothing get unlimited behaviour as before. A negative value throws ArgumentOutOfRangeException.

I don't want to block the caller inside Schedule until there is room. That would turn starting an operation into a wait, and if the caller is the user interface thread it could stall the very operation that has to finish there. Instead the surplus operation goes into a _Waiting list and Schedule returns. It stays in _Operations as well, so anything that watches that set still sees it as unfinished. It also means I need no separate counter: the occupied places are _Operations.Count minus _Waiting.Count.

Take a limit of 2 and three long operations started in a row. Under the present lines all three reach Dispatch immediately. With the limit, the first two see 1 and 2 occupied places, neither above 2, and are dispatched. The third sees 3 minus 0, which is above 2, so it waits. When the first completes, _Operations holds two entries and one of them is waiting, so one place is occupied. That is below 2, and the third is dispatched. With a limit of 0 the check in Schedule is false at once and all three go out as they do today.

The order inside Schedule matters. The completion action has to be registered before the operation becomes eligible to be started by another thread, otherwise it could finish with nobody told. So the limit is checked in a second lock after AddCompletionAction. In between, the operation counts as occupying a place, which is cautious but can't strand anything: it then either takes that place or joins the list because enough others hold theirs. In that short window a new operation can overtake a waiting one, which I accept; the waiting ones among themselves start oldest first.

An operation may complete without ever being dispatched, probably through cancellation, though I still have to check how DtmOperation handles that. OperationCompleted therefore also removes it from _Waiting, which is why I use a list and not a queue. If completion is signalled during AddCompletionAction itself, the Contains check keeps a finished operation from being put on the list. One completion frees at most one place, so starting one successor is enough.

Both Dispatch calls stay outside the lock, because they run code the scheduler doesn't control. A waiting operation gets the dispatcher that is set when its turn comes, not the one set when it was scheduled, so a replaced dispatcher isn't used late. User interface operations count towards the limit like all others. An operation that blocks on another one of the same scheduler keeps its place, so a tight limit can deadlock such nesting, and the parameter comment says so.

A test should use a limit of 1 with a first operation held on an event, and assert that the second hasn't begun until the event is set and that WaitAll returns only after both. Another should complete a waiting operation early and check that later ones still run. A third should pin the exception for -1 and unrestricted overlap for the parameterless constructor.

@@ -12,7 +12,9 @@
       {
             private readonly object _SyncObject = new object();
             private readonly HashSet<DtmOperation> _Operations = new HashSet<DtmOperation>();
+            private readonly List<DtmOperation> _Waiting = new List<DtmOperation>();
             private readonly Action<DtmOperation> _Finished;
+            private readonly int _MaxParallelOperations;
             private UserInterfaceThreadDispatcher _UserInterfaceThreadDispatcher;
             private bool _Released;
 
@@ -29,8 +31,25 @@
             /// </summary>
             /// <param name="finished">Called with each operation when it is completed. Can be null.</param>
             public DtmOperationThreadPoolScheduler(Action<DtmOperation> finished)
+                  : this(finished, 0)
             {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DtmOperationThreadPoolScheduler"/> class.
+            /// </summary>
+            /// <param name="finished">Called with each operation when it is completed. Can be null.</param>
+            /// <param name="maxParallelOperations">How many operations are in progress at the same time at most; further ones wait and are started oldest first. 0 means no limit.
+            /// An operation that blocks on another one of the same scheduler keeps its place, so a tight limit can deadlock nested operations.</param>
+            public DtmOperationThreadPoolScheduler(Action<DtmOperation> finished, int maxParallelOperations)
+            {
+                  if (maxParallelOperations < 0)
+                  {
+                        throw new ArgumentOutOfRangeException("maxParallelOperations");
+                  }
+
                   _Finished = finished;
+                  _MaxParallelOperations = maxParallelOperations;
             }
 
             /// <summary>
@@ -51,7 +70,7 @@
             }
 
             /// <summary>
-            /// Runs an operation that <see cref="DtmOperation.Start"/> has started.
+            /// Runs an operation that <see cref="DtmOperation.Start"/> has started, or keeps it waiting while the limit of parallel operations is reached.
             /// </summary>
             /// <param name="operation">The started operation.</param>
             public void Schedule(DtmOperation operation)
@@ -74,6 +93,16 @@
                   }
 
                   operation.AddCompletionAction(OperationCompleted);
+                  lock (_SyncObject)
+                  {
+                        // Each operation that is not waiting occupies a place, this one included.
+                        if (_MaxParallelOperations > 0 && _Operations.Contains(operation) && _Operations.Count - _Waiting.Count > _MaxParallelOperations)
+                        {
+                              _Waiting.Add(operation);
+                              return;
+                        }
+                  }
+
                   operation.Dispatch(dispatcher);
             }
 
@@ -115,10 +144,25 @@
                         _Finished(operation);
                   }
 
+                  DtmOperation next = null;
+                  UserInterfaceThreadDispatcher dispatcher = null;
                   lock (_SyncObject)
                   {
                         _Operations.Remove(operation);
+                        _Waiting.Remove(operation);
+                        if (_Waiting.Count > 0 && _Operations.Count - _Waiting.Count < _MaxParallelOperations)
+                        {
+                              next = _Waiting[0];
+                              _Waiting.RemoveAt(0);
+                              dispatcher = IsUserInterfcaceThreadSupported ? _UserInterfaceThreadDispatcher : null;
+                        }
+
                         Monitor.PulseAll(_SyncObject);
+                  }
+
+                  if (next != null)
+                  {
+                        next.Dispatch(dispatcher);
                   }
             }
       }
